Opening a case's drawing that is not stored locally should be dependable. Today the drawing list opens the viewer without checking that the file is there. Where a download is queued, its progress display can stay up for good if the user switches case or the view goes away. A finished download of the case's drawing also opens the viewer when nobody on this screen asked for it.

Tapping the case's own missing drawing should download it and then open it, once. Progress must close whenever the download ends or the user moves on, and moving on must never pull them back to the drawing.

The weak point is that a drawing download has no record of who asked for it. DoNavigateToDrawingAsync opens a progress display, stores a closing delegate in cancelProgress, queues a DownloadJob and returns. Later OnJobStateChanged has to work out what the job was for, and it does so by looking at Model as it stands at that moment. The model answers which drawing the case has now, which is a different question from which drawing the user is waiting for.

The first consequence is a progress display that never closes. Say case 5 has a drawing with SyncId 40, the user starts its download, and the screen then moves to case 7, whose drawing has SyncId 41. The job for 40 reaches Completed, the handler compares 40 with 41, finds them different and returns before it reaches cancelProgress. The same happens if the new case has no drawing, because a null drawing also returns early. The switch is a real route: CaseDetailsContainerViewModel assigns CaseId on an instance it holds.

The second consequence runs the other way. If drawing 40 is downloaded for some other reason while case 5 is on screen, cancelProgress may well be null, but the comparison still succeeds and Completed still starts DoNavigateToDrawingAsync. The viewer opens without anyone on this screen having asked. The handler also only looks at the job's type, the entity and the state, so it cannot tell a request of its own from a job queued elsewhere.

Two smaller faults sit in the same lines. When a job reports Completed but drawingManager.Exists still says false, the retry goes back into the not-stored branch and queues the job again, so a file that never lands can cycle without end. And if downloadManager.Add throws or is cancelled, the progress display has already been opened and nothing there disposes it.

DoNavigateApplicableDrawingAsync has the opposite gap: after its analytics call it goes straight to DisplayDrawingViewerAsync and never asks whether the file is stored. The other path does ask before it opens the viewer, so I take it that the viewer needs the file; that is probably right but should be checked against the navigator. Taps on the list probably all arrive through this method, so this is where the download matters most to a user.

I therefore want the request itself to be the thing that is remembered. PendingDrawingDownload holds the drawing, the way to open it and the means to close its progress display. The view model holds at most one. OnJobStateChanged asks that object whether the job is its own, and a job with no waiting request is ignored. The simpler idea, keeping cancelProgress and adding a stored SyncId beside it, would fix the comparison but leave two loose fields to keep in step, and it still would not say which of the two opening paths to resume.

That last point decides the shape. DoNavigateToDrawingAsync passes a device configuration taken from MainViewModel, while the list path passes null. If completion always went back through DoNavigateToDrawingAsync, a list tap would finish differently from how it began. So each path hands DownloadThenOpenAsync its own opening step, OpenCaseDrawingAsync or OpenApplicableDrawingAsync, and uses the same step directly when the file is already there. Both look at the viewer once more when they run, because one may have opened while the file was arriving.

For a list item I can only build a job when it is the case's own drawing, since the Digest and Size come from the FileMetaData on caseDetails.Drawing. So the list path downloads only when the SyncIds agree, metadata is present and the file is absent. Any other item still goes to DisplayDrawingViewerAsync with the same arguments as now. I would rather leave those to the viewer than refuse a tap that may work today.

Giving up a request needs clear moments. A changed CaseId is one, so the property gets a body that drops the request when the value really differs; assigning the same id on an ordinary refresh must not kill a download in progress. The view being destroyed is another: the job handler is detached there already, so completion could never arrive, and closing the display loses nothing. Going to the location, or opening another drawing, is the user moving on. RefreshAsync also drops a request when the reloaded model no longer has that drawing. None of these cancels the job itself, so the file can still arrive for next time.

Timing needs care, because opening the progress display is itself awaited. I register the request before that await, so a switch of case in between finds it. When the display then arrives for a request already closed, TryAttachProgress disposes it at once and reports false, and no job is queued. Registering before the job is queued also means that a job which finishes immediately still finds its request.

I do not know which thread raises JobStateChanged, and it may well not be the main one. The field is therefore swapped through Interlocked, and TryReleaseDrawingDownload only succeeds for whoever removes the request, so the drawing opens at most once even if completion and a case switch meet. The small lock inside PendingDrawingDownload covers attaching against closing, and the closing delegate runs outside it.

Under the new lines the first example goes like this: setting CaseId from 5 to 7 takes the request for 40 out of the field and closes its display at once, and the later Completed event for 40 finds no request and does nothing. In the second, the job for 40 queued elsewhere finds the field null and no viewer appears. If our own job reports Completed while Exists is false, the display closes, nothing opens and no second job is queued; a later state than Completed closes the display without opening, as it does now.

A second tap on the drawing already being waited for returns early, so there is one display and one job. A failure from DisplayProgressAsync or Add releases the request and rethrows, so the caller sees the same exception as before, only without a display left behind. Whether anything besides the job event starts DoNavigateToDrawingAsync still has to be checked, so its name and signature stay.

Tests should pin the outcomes with a fake download manager and a fake progress display: tapping the case's missing drawing queues one job and opens the viewer once after Completed; changing CaseId or destroying the view mid-download disposes the display and a later Completed opens nothing; assigning the same CaseId leaves the request alone; an unrequested job opens nothing; a throwing Add disposes the display; and a case switch while the display is still opening queues no job. A list item that is not the case's drawing should still reach the viewer directly.

@@ -4,9 +4,10 @@
  * loads the drawing list through action objects run against a DataContext; thumbnails are then
  * loaded one at a time. The commands' can-execute states follow Model and DrawingListModel, and
  * the cached location target is recomputed on each of those changes, on refresh and on tap. When a
- * case's drawing is not stored locally, a download job is queued under a progress display, and the
- * download manager's job-state event, handled only while the view exists, closes the progress
- * display and retries navigation. While the view model is active, network status changes re-format
+ * case's own drawing is opened but not stored locally, a download job is queued under a progress
+ * display and the request waits for it; the download manager's job-state event, handled only while
+ * the view exists, closes the display and finishes that request. A waiting request is given up when
+ * the user moves on, the case changes or the view goes away. While the view model is active, network status changes re-format
  * the refresh status text.
  */
 using System;
@@ -41,10 +42,11 @@
         private readonly INetworkStatusMonitor networkStatusMonitor;
         private readonly IMessagePresenter messagePresenter;
         /// <summary>
-        /// Closes the progress display opened for a drawing download; OnJobStateChanged invokes it
-        /// once a matching job reaches Completed or a later state.
-        /// </summary>
-        private Action? cancelProgress;
+        /// The drawing request that waits for its file, or null when none waits. Job-state events
+        /// may arrive on another thread, so it is only swapped through Interlocked.
+        /// </summary>
+        private PendingDrawingDownload? pendingDrawingDownload;
+        private long caseId;
         /// <summary>
         /// Kept so a network status change can re-format the status text without a new refresh.
         /// </summary>
@@ -82,7 +84,22 @@
 
         public ITimeZoneOffsetProvider TimeZoneOffsetProvider { get; }
 
-        public long CaseId { get; set; }
+        /// <summary>
+        /// Switching to another case gives up a drawing request of the previous one; assigning the
+        /// same id again leaves it waiting.
+        /// </summary>
+        public long CaseId
+        {
+            get => caseId;
+            set
+            {
+                if (caseId == value)
+                    return;
+
+                caseId = value;
+                AbandonDrawingDownload();
+            }
+        }
 
         public static string LoadingText => AppResources.LoadingColonDetails;
 
@@ -166,6 +183,10 @@
             // Example: case 5 was loaded, CaseId becomes 7, and the next refresh clears the list;
             // a null result resets this to null, so the following load does not clear.
             loadedCaseId = model == null ? default(long?) : CaseId;
+
+            // A waiting drawing that the reloaded case no longer has must not be opened later.
+            if (Volatile.Read(ref pendingDrawingDownload) is { } download && !download.IsFor(model?.Drawing))
+                TryReleaseDrawingDownload(download);
         }
 
         public async Task RefreshDrawingListAsync(DataContext dc, CancellationToken ct = default)
@@ -201,6 +222,8 @@
         protected override void OnViewDestroyed(ViewStateFlags flags)
         {
             downloadManager.JobStateChanged -= OnJobStateChanged;
+            // Without the handler nothing could close the progress display any more.
+            AbandonDrawingDownload();
             base.OnViewDestroyed(flags);
         }
 
@@ -227,6 +250,9 @@
             var navigationTarget = UpdateCachedLocationNavigationTarget(model);
             if (navigationTarget == null)
                 return;
+
+            // The user moves on, so a drawing still downloading must not open over the location.
+            AbandonDrawingDownload();
 
             await analyticsManager.Add(
                 GetType(),
@@ -276,23 +302,29 @@
             }
 
             // A drawing not yet stored needs its file metadata to build the download; without it
-            // nothing happens. After queuing, this method returns and OnJobStateChanged resumes
-            // navigation.
+            // nothing happens. After queuing, this method returns and OnJobStateChanged opens the
+            // drawing.
             if (!drawingManager.Exists(drawing.SyncId.Value))
             {
-                if (drawing.FileMetaData is not FileMetaData fileMetaData)
-                    return;
-
-                var pc = await navigator.DisplayProgressAsync(ct: ct);
-                pc.Report(AppResources.DownloadingDrawing);
-                cancelProgress = () => pc.Dispose();
-                await downloadManager.Add(new DownloadJob
-                {
-                    Type = DownloadType.Drawing,
-                    EntityId = drawing.SyncId.Value,
-                    Digest = fileMetaData.Digest,
-                    FileSize = fileMetaData.Size
-                }, ct);
+                if (drawing.FileMetaData is FileMetaData fileMetaData)
+                    await DownloadThenOpenAsync(drawing, fileMetaData, openCt => OpenCaseDrawingAsync(drawing, openCt), ct);
+
+                return;
+            }
+
+            AbandonDrawingDownload();
+            await OpenCaseDrawingAsync(drawing, ct);
+        }
+
+        /// <summary>
+        /// Opens a stored drawing of the case, either at once or when its download has completed.
+        /// </summary>
+        private async Task OpenCaseDrawingAsync(Drawing drawing, CancellationToken ct)
+        {
+            // A viewer may have opened while the file was downloading.
+            if (drawingNavigator.GetCurrentDrawingViewModel() is { } openDrawingViewModel)
+            {
+                openDrawingViewModel.ZoomToPin(DrawingObjectType.Case, CaseId);
                 return;
             }
 
@@ -325,6 +357,28 @@
                     AnalyticsEventProperties.WithId(caseDetails?.SyncId, nameof(caseDetails.SyncId)),
                     drawing.DrawingSyncId,
                     nameof(drawing.DrawingSyncId)));
+
+            // Only the case's own drawing comes with the file metadata a download needs; any other
+            // item goes straight to the viewer.
+            if (caseDetails?.Drawing is Drawing { FileMetaData: FileMetaData fileMetaData } caseDrawing
+                && caseDrawing.SyncId is { } caseDrawingSyncId
+                && drawing.DrawingSyncId == caseDrawingSyncId
+                && !drawingManager.Exists(caseDrawingSyncId))
+            {
+                await DownloadThenOpenAsync(caseDrawing, fileMetaData, openCt => OpenApplicableDrawingAsync(drawing, openCt), ct);
+                return;
+            }
+
+            AbandonDrawingDownload();
+            await OpenApplicableDrawingAsync(drawing, ct);
+        }
+
+        private async Task OpenApplicableDrawingAsync(CaseDrawingListItemModel drawing, CancellationToken ct)
+        {
+            // The viewer may have come to show this drawing while the file was downloading.
+            if (drawingNavigator.IsDisplayingDrawing(drawing.DrawingId))
+                return;
+
             await drawingNavigator.DisplayDrawingViewerAsync(drawing.DrawingId, null, CreateDrawingNavigationOptions(), ct);
         }
 
@@ -352,9 +406,10 @@
 
         private void OnJobStateChanged(object sender, JobEventArgs<DownloadJob> e)
         {
-            var drawing = Model?.Drawing;
-            // Only drawing download jobs for the current model's drawing SyncId are handled.
-            if (e.Job.Type != DownloadType.Drawing || drawing == null || e.Job.EntityId != drawing.SyncId)
+            // Only the job that a request of this view model waits for is handled; the same
+            // drawing downloaded for another reason opens nothing.
+            var download = Volatile.Read(ref pendingDrawingDownload);
+            if (download == null || !download.IsFor(e.Job))
                 return;
 
             // States ordered before Completed are still in progress; Completed and any later state
@@ -362,11 +417,74 @@
             if (e.State < JobState.Completed)
                 return;
 
-            cancelProgress?.Invoke();
-            // Only Completed retries navigation, which checks drawingManager.Exists again; the
-            // event handler is synchronous, so the task is started and not awaited.
-            if (e.State == JobState.Completed)
-                DoNavigateToDrawingAsync().RunAndForget();
+            // Fails when the request was given up or finished meanwhile, so it opens at most once.
+            if (!TryReleaseDrawingDownload(download))
+                return;
+
+            // Only Completed opens the drawing, and only if its file is really there; a missing
+            // file does not queue another job. The event handler is synchronous, so the task is
+            // started and not awaited.
+            if (e.State == JobState.Completed
+                && download.Drawing.SyncId is { } drawingSyncId
+                && drawingManager.Exists(drawingSyncId))
+                download.OpenAsync(CancellationToken.None).RunAndForget();
+        }
+
+        /// <summary>
+        /// Queues the download of a drawing that has a SyncId and returns; OnJobStateChanged calls
+        /// openAsync once the job has completed, unless the request is given up before.
+        /// </summary>
+        private async Task DownloadThenOpenAsync(Drawing drawing, FileMetaData fileMetaData, Func<CancellationToken, Task> openAsync, CancellationToken ct)
+        {
+            // A repeated tap keeps the running download and its progress display.
+            if (Volatile.Read(ref pendingDrawingDownload)?.IsFor(drawing) == true)
+                return;
+
+            // Registered before the first await, so moving on is noticed from here on.
+            var download = new PendingDrawingDownload(drawing, openAsync);
+            Interlocked.Exchange(ref pendingDrawingDownload, download)?.Close();
+            try
+            {
+                var pc = await navigator.DisplayProgressAsync(ct: ct);
+                pc.Report(AppResources.DownloadingDrawing);
+                if (!download.TryAttachProgress(() => pc.Dispose()))
+                    return;
+
+                await downloadManager.Add(new DownloadJob
+                {
+                    Type = DownloadType.Drawing,
+                    EntityId = drawing.SyncId.Value,
+                    Digest = fileMetaData.Digest,
+                    FileSize = fileMetaData.Size
+                }, ct);
+            }
+            catch
+            {
+                TryReleaseDrawingDownload(download);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes the given request if it is still the waiting one; false means that another
+        /// caller has already taken it.
+        /// </summary>
+        private bool TryReleaseDrawingDownload(PendingDrawingDownload download)
+        {
+            if (Interlocked.CompareExchange(ref pendingDrawingDownload, null, download) != download)
+                return false;
+
+            download.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up the waiting request, if any. The job itself goes on, so the file can still
+        /// arrive for a later visit.
+        /// </summary>
+        private void AbandonDrawingDownload()
+        {
+            Interlocked.Exchange(ref pendingDrawingDownload, null)?.Close();
         }
 
         private Task ShowRefreshInfoAsync(CancellationToken ct = default) => messagePresenter.Present(AppResources.DeviceDetailsRefreshStatusInfo, ct: ct);
@@ -424,5 +542,63 @@
         /// A value type, so callers reach Id and SyncId through .Value on the nullable result.
         /// </summary>
         private readonly record struct LocationNavigationTarget(long Id, long? SyncId);
+
+        /// <summary>
+        /// One request to open a drawing whose file is still being downloaded, with its progress
+        /// display and the way to open the drawing afterwards.
+        /// </summary>
+        private sealed class PendingDrawingDownload
+        {
+            private readonly object gate = new();
+            private readonly Func<CancellationToken, Task> openAsync;
+            private Action? closeProgress;
+            private bool isClosed;
+
+            public PendingDrawingDownload(Drawing drawing, Func<CancellationToken, Task> openAsync)
+            {
+                Drawing = drawing;
+                this.openAsync = openAsync;
+            }
+
+            public Drawing Drawing { get; }
+
+            public bool IsFor(DownloadJob job) => job.Type == DownloadType.Drawing && job.EntityId == Drawing.SyncId;
+
+            public bool IsFor(Drawing? other) => other != null && other.SyncId == Drawing.SyncId;
+
+            public Task OpenAsync(CancellationToken ct) => openAsync(ct);
+
+            /// <summary>
+            /// Returns false, and closes the display at once, when the request was closed while the
+            /// display was still opening.
+            /// </summary>
+            public bool TryAttachProgress(Action close)
+            {
+                lock (gate)
+                {
+                    if (!isClosed)
+                    {
+                        closeProgress = close;
+                        return true;
+                    }
+                }
+
+                close();
+                return false;
+            }
+
+            public void Close()
+            {
+                Action? close;
+                lock (gate)
+                {
+                    isClosed = true;
+                    close = closeProgress;
+                    closeProgress = null;
+                }
+
+                close?.Invoke();
+            }
+        }
     }
 }
